The startup code for the game's tables (backpack, map items, scores, messages, save slots, rooms, rubble) gives most sizes as bare numbers in more than one place, often far apart. It also retypes the same placeholder art for every table. If someone changes one size and misses its partner, the game gets empty slots or fails while loading. Please rework this so that each table's size is stated once, no table exists half built, and each kind of item table has one definition of its blank entry. Sizes, starting values and artwork must stay exactly as they are.

At present LoadContent sets up its tables in two passes. A long run of allocations right after the SpriteBatch is created sizes every array. The loops that put objects into those arrays come later, after the themes and the options. The only link between the passes is that both happen to use the same number. The backpack arrays are created with 5 and the backpack loop counts to 5; the in-game messages are created with 20 and their loop counts to 20.

Those pairs agree today, so nothing is broken for a player. The weakness is in what happens when someone changes one. If invPotion grows to 6 slots and the loop still stops at 5, slots 0 to 4 hold potions and slot 5 is null, and the failure appears later, wherever that slot is first used. If gameMessage shrinks to 15 and its loop still counts to 20, the loop throws an index error at 15, during loading.

The bare numbers hide meaning as well. The value 10 is used for the two score lists, the slide messages and the map messages, and one loop bounded by 10 fills both score lists and mapMessage together. Nobody can lengthen the score list without first working out which tens belong to it. The slide message array is even allocated twice in the same run, with the first array thrown away.

Art paths have the same problem. The white potion texture is loaded in the game, map and backpack loops, and scroll0, amulet0 and wand0 follow the same pattern. Hatchet, Crossbow and the empty armour appear in both the map and backpack loops. Changing what a blank potion looks like means finding three separate statements.

The remedy I want is to make creating and filling one action. For the seven item types and for HighScore, which each serve more than one table, I write a small private static method that takes a size, allocates the array, fills every slot and returns it. Its loop runs to table.Length, so the bound cannot disagree with the allocation. LoadContent then reads as a list of assignments, such as invPotion = BuildPotionTable(inventoryTableSize).

Tables that occur only once don't earn a method. For monsters, chests, projectiles, the three message arrays and the rubble, I put the allocation directly above the loop that fills it. Most of those loops then run to the array's own Length. The monster loop keeps maxItemByType as its bound, since it also fills mapChest and mapProjectile, and all three are allocated with that value just above it.

I considered only swapping the loop bounds for Length and leaving the allocations where they are. That cures the mismatch but keeps the two distant passes and the repeated paths. A single generic filler taking a delegate would be shorter, but this code is written in plain loops, and eight plain methods fit it better and are easier to step through.

The bare sizes become private constants: inventoryTableSize is 5, scoreTableSize is 10, saveSlotTableSize is 4, roomTableSize is 9 and rubbleTableSize is 5000. The messages get three separate constants, 20 for the game messages and 10 each for the slide and map messages, because equal values there are a coincidence and not a rule. Tables already sized by names such as maxItemByType keep those names, and the potion list keeps its extra slot through maxPotionTypesinWorld + 1.

Timing needs some care. I create the arrays at the later point, where the objects are built today, and not at the earlier one, because a constructor may depend on something loaded in between, such as the options that showEnemyHP is read from. The reverse question is whether anything between the two points looks at the arrays while they are still empty. That is unlikely, since such code would find only null slots, but the theme, options and hero constructors should be checked for it.

The rubble follows the same reasoning in Initialize. The array is made near the top, but its pieces need Texture.SERubble, so they are built at the end. I move the allocation down to that loop. The rubble code elsewhere in the program indexes Deeper.Rubble directly, so it needs a full array, and it still gets 5000 pieces once Initialize finishes. The HUD, sound and texture initializers that run before it probably never touch the rubble, and a quick search should confirm it.

Construction order shifts slightly. Today one pass of the map loop builds a monster, then a potion, a scroll and so on for the same index; with the new arrangement all map potions come first, then all scrolls, and the monsters come after the item tables. This matters only if the constructors share state such as a counter or a random generator. They receive just a texture, so that is improbable, though worth a glance.

Two details must survive. The game-wide potion, scroll, ring and wand entries have their type set to 0 explicitly, while the map and backpack ones do not. I keep those assignments in LoadContent after the table is built, and do not fold them into the shared methods, so the map and backpack entries still keep whatever their constructors give them. The starting weapon and armour of each monster also stay as they are, with their own texture loads, since they are equipment and not a table.

The eleven save-slot arrays are parallel: one loop writes entry i of each. I keep that loop and place the eleven allocations right above it, all sized by saveSlotTableSize. For slot 3 the result matches today's: loadgamegold is 0 and loadgamelevel is 999. A fifth slot would then take one changed constant here, although the menus and save code probably assume four and would need their own look.

A check after loading should walk every table and assert its length and that no slot is null: seven backpack tables of 5, two score tables of 10, a potion list one longer than maxPotionTypesinWorld, 9 rooms that are all visible, and 5000 rubble pieces. It should also confirm that the game item types are 0. As a trial, setting inventoryTableSize to 6 should fill indexes 0 to 5 in all seven backpack tables, where raising only the allocations today leaves index 5 null. No public field changes its name or type, so the code that reads these tables through Deeper needs no changes.

@@ -23,6 +23,16 @@
         private const float targetAspectRatio = 16.0f / 9.0f;
         public const int staticHeight = 40; // Height of the level in tiles
         public const int staticWidth = 40;  // Width of the level in tiles
+
+        // Sizes of the tables created at startup
+        private const int inventoryTableSize = 5;     // Slots per item type in the backpack
+        private const int scoreTableSize = 10;        // Entries in each high score list
+        private const int saveSlotTableSize = 4;      // Saved games to choose from
+        private const int gameMessageTableSize = 20;  // Texts out of the map area
+        private const int slideMessageTableSize = 10; // Texts presented as overlay
+        private const int mapMessageTableSize = 10;   // Texts on the map
+        private const int roomTableSize = 9;          // Rooms per dungeon level
+        private const int rubbleTableSize = 5000;     // Pieces of rubble
 
         //Globals
         public static ContentManager content; // Game content
@@ -252,8 +262,6 @@
         protected override void Initialize()
         {
             base.Initialize();
-
-            Rubble = new RubbleObject[5000];
 
             // HUD Initializer
             HUD_Skin.Initialize();
@@ -315,9 +323,9 @@
             totalScreen = new Rectangle(0, 0, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
             wholeMapRect = new Rectangle(1, 1, 2050, 1230);
          
-            mapRooms = new RoomRect[9];
-            mapRoomVisible = new Boolean[9];
-            for (int i = 0; i < 9; i++)
+            mapRooms = new RoomRect[roomTableSize];
+            mapRoomVisible = new Boolean[roomTableSize];
+            for (int i = 0; i < roomTableSize; i++)
             {
                 mapRooms[i] = new RoomRect();
                 mapRoomVisible[i] = true;
@@ -345,7 +353,8 @@
 
             // Initialize Rubble Counter
             
-            for(int i = 0; i < 5000; i++)
+            Rubble = new RubbleObject[rubbleTableSize];
+            for(int i = 0; i < Rubble.Length; i++)
             {
                 Rubble[i] = new RubbleObject(Texture.SERubble);
 
@@ -365,46 +374,7 @@
 
             // Create a new SpriteBatch, which can be used to draw textures.          
             spriteBatch = new SpriteBatch(GraphicsDevice);
-            monsters = new GameObjectInit[maxItemByType];
-            gamePotion = new PotionInit[maxPotionTypesinWorld+1];
-            gameScroll = new ScrollInit[maxScrollTypesinWorld];
-            gameMessage = new InGameText[20];
-            slideMessage = new SliderText[10];
-            mapMessage = new Message[10];
-            gameRing = new RingInit[maxRingTypesinWorld];
-            gameWand = new WandInit[maxWandTypesinWorld];
-            mapPotion = new PotionInit[maxItemByType];
-            mapScroll = new ScrollInit[maxItemByType];
-            mapWeapon = new WeaponInit[maxItemByType];
-            mapRange = new RangeInit[maxItemByType];
-            mapArmour = new ArmourInit[maxItemByType];
-            mapProjectile = new Projectile[maxItemByType];
-            mapRing = new RingInit[maxItemByType];
-            mapWand = new WandInit[maxItemByType];
-            mapChest = new ChestInit[maxItemByType];
-            invPotion = new PotionInit[5];
-            invScroll = new ScrollInit[5];
-            invWeapon = new WeaponInit[5];
-            invRange = new RangeInit[5];
-            invArmour = new ArmourInit[5];
-            invRing = new RingInit[5];
-            invWand = new WandInit[5];
-            highScore = new HighScore[10];
-            endlessScore = new HighScore[10];
             lastScore = new HighScore();
-
-            slideMessage = new SliderText[10];
-            loadgamename = new string[4];
-            loadgamelevel = new int[4];
-            loadgamegold = new int[4];
-            loadgameplayerlevel = new int[4];
-            loadgamenatare = new Boolean[4];
-            loadgameWeapon = new string[4];
-            loadgameArmour = new string[4];
-            loadgameHitPts = new int[4];
-            loadgameMaxHP = new int[4];
-            loadgameStrength = new int[4];
-            loadgameMaxStr = new int[4];
 
             // Initialize the map theme
             rockTheme = new MapPieces("rock");
@@ -428,10 +398,12 @@
 
             showEnemyHP = option.opt_showEnemyHealth;
 
-            for (int i = 0; i < 10; i++)
-            {
-                highScore[i] = new HighScore();
-                endlessScore[i] = new HighScore();
+            highScore = BuildScoreTable(scoreTableSize);
+            endlessScore = BuildScoreTable(scoreTableSize);
+
+            mapMessage = new Message[mapMessageTableSize];
+            for (int i = 0; i < mapMessage.Length; i++)
+            {
                 
                 mapMessage[i] = new Message();
                 
@@ -440,34 +412,48 @@
             
             
             //Items init
-            for (int i = 0; i < maxPotionTypesinWorld+1; i++)
-            {
-                gamePotion[i] = new PotionInit(content.Load<Texture2D>(@"items\PotionWhite"));
+            gamePotion = BuildPotionTable(maxPotionTypesinWorld + 1);
+            for (int i = 0; i < gamePotion.Length; i++)
+            {
                 gamePotion[i].ptn_type = 0;
             }
-            for (int i = 0; i < maxScrollTypesinWorld; i++)
-            {
-                gameScroll[i] = new ScrollInit(content.Load<Texture2D>(@"items\scroll0"));
+            gameScroll = BuildScrollTable(maxScrollTypesinWorld);
+            for (int i = 0; i < gameScroll.Length; i++)
+            {
                 gameScroll[i].scr_type = 0;
             }
-            for (int i = 0; i < maxRingTypesinWorld; i++)
-            {
-                gameRing[i] = new RingInit(content.Load<Texture2D>(@"items\amulet0"));
+            gameRing = BuildRingTable(maxRingTypesinWorld);
+            for (int i = 0; i < gameRing.Length; i++)
+            {
                 gameRing[i].rng_type = 0;
             }
-            for (int i = 0; i < maxWandTypesinWorld; i++)
-            {
-                gameWand[i] = new WandInit(content.Load<Texture2D>(@"items\wand0"));
+            gameWand = BuildWandTable(maxWandTypesinWorld);
+            for (int i = 0; i < gameWand.Length; i++)
+            {
                 gameWand[i].wnd_type = 0;
             }
             //Message init
            
             
-            for (int i = 0; i < 20; i++)
+            gameMessage = new InGameText[gameMessageTableSize];
+            for (int i = 0; i < gameMessage.Length; i++)
             {
                 gameMessage[i] = new InGameText();
             }
             
+            // Items lying on the map
+            mapPotion = BuildPotionTable(maxItemByType);
+            mapScroll = BuildScrollTable(maxItemByType);
+            mapWeapon = BuildWeaponTable(maxItemByType);
+            mapRange = BuildRangeTable(maxItemByType);
+            mapArmour = BuildArmourTable(maxItemByType);
+            mapRing = BuildRingTable(maxItemByType);
+            mapWand = BuildWandTable(maxItemByType);
+
+            // Monsters, chests and projectiles on the map
+            monsters = new GameObjectInit[maxItemByType];
+            mapChest = new ChestInit[maxItemByType];
+            mapProjectile = new Projectile[maxItemByType];
             for (int i = 0; i < maxItemByType; i++)
             {
                 monsters[i] = new GameObjectInit(content.Load<Texture2D>(@"monsters\Ninja Zombie"));
@@ -475,31 +461,22 @@
                 monsters[i].obj_Weapon.wpn_ammoName = "fireball";
                 monsters[i].obj_Armour = new ArmourInit(content.Load<Texture2D>(@"armour\none"));
                 
-                mapPotion[i] = new PotionInit(content.Load<Texture2D>(@"items\PotionWhite"));
-                mapScroll[i] = new ScrollInit(content.Load<Texture2D>(@"items\scroll0"));
-                mapWeapon[i] = new WeaponInit(content.Load<Texture2D>(@"weapons\hatchet"));
-                mapRange[i] = new RangeInit(content.Load<Texture2D>(@"weapons\Crossbow"));
-                mapArmour[i] = new ArmourInit(content.Load<Texture2D>(@"armour\none"));
-                mapRing[i] = new RingInit(content.Load<Texture2D>(@"items\amulet0"));
-                mapWand[i] = new WandInit(content.Load<Texture2D>(@"items\wand0"));
                 mapChest[i] = new ChestInit(content.Load<Texture2D>(@"items\chest"));
                 mapProjectile[i] = new Projectile(content.Load<Texture2D>(@"projectiles\lightning"));
                 
             }
-            for (int i = 0; i < 5; i++)
-            {
-                
-                invPotion[i] = new PotionInit(content.Load<Texture2D>(@"items\PotionWhite"));
-                invScroll[i] = new ScrollInit(content.Load<Texture2D>(@"items\scroll0"));
-                invRing[i] = new RingInit(content.Load<Texture2D>(@"items\amulet0"));
-                invWand[i] = new WandInit(content.Load<Texture2D>(@"items\wand0"));
-                invWeapon[i] = new WeaponInit(content.Load<Texture2D>(@"weapons\hatchet"));
-                invRange[i] = new RangeInit(content.Load<Texture2D>(@"weapons\Crossbow"));
-                invArmour[i] = new ArmourInit(content.Load<Texture2D>(@"armour\none"));
-            }
-            
-            
-            for (int i = 0; i < 10; i++)
+
+            // The backpack of the player
+            invPotion = BuildPotionTable(inventoryTableSize);
+            invScroll = BuildScrollTable(inventoryTableSize);
+            invRing = BuildRingTable(inventoryTableSize);
+            invWand = BuildWandTable(inventoryTableSize);
+            invWeapon = BuildWeaponTable(inventoryTableSize);
+            invRange = BuildRangeTable(inventoryTableSize);
+            invArmour = BuildArmourTable(inventoryTableSize);
+
+            slideMessage = new SliderText[slideMessageTableSize];
+            for (int i = 0; i < slideMessage.Length; i++)
             {
                 slideMessage[i] = new SliderText();
 
@@ -515,7 +492,19 @@
             tutorial.showMap = false;
             tutorial.showSearch = false;
 
-            for (int i = 0; i < 4; i++)
+            // Saved game headers, one entry per save slot in each table
+            loadgamename = new string[saveSlotTableSize];
+            loadgamelevel = new int[saveSlotTableSize];
+            loadgamegold = new int[saveSlotTableSize];
+            loadgameplayerlevel = new int[saveSlotTableSize];
+            loadgamenatare = new Boolean[saveSlotTableSize];
+            loadgameWeapon = new string[saveSlotTableSize];
+            loadgameArmour = new string[saveSlotTableSize];
+            loadgameHitPts = new int[saveSlotTableSize];
+            loadgameMaxHP = new int[saveSlotTableSize];
+            loadgameStrength = new int[saveSlotTableSize];
+            loadgameMaxStr = new int[saveSlotTableSize];
+            for (int i = 0; i < saveSlotTableSize; i++)
             {
                 loadgamegold[i] = 0;
                 loadgamelevel[i] = 999;
@@ -533,6 +522,94 @@
         }
 
 
+
+        // Creates a potion table with a blank potion in every slot
+        private static PotionInit[] BuildPotionTable(int tableSize)
+        {
+            PotionInit[] table = new PotionInit[tableSize];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = new PotionInit(content.Load<Texture2D>(@"items\PotionWhite"));
+            }
+            return table;
+        }
+
+        // Creates a scroll table with a blank scroll in every slot
+        private static ScrollInit[] BuildScrollTable(int tableSize)
+        {
+            ScrollInit[] table = new ScrollInit[tableSize];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = new ScrollInit(content.Load<Texture2D>(@"items\scroll0"));
+            }
+            return table;
+        }
+
+        // Creates a ring table with a blank ring in every slot
+        private static RingInit[] BuildRingTable(int tableSize)
+        {
+            RingInit[] table = new RingInit[tableSize];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = new RingInit(content.Load<Texture2D>(@"items\amulet0"));
+            }
+            return table;
+        }
+
+        // Creates a wand table with a blank wand in every slot
+        private static WandInit[] BuildWandTable(int tableSize)
+        {
+            WandInit[] table = new WandInit[tableSize];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = new WandInit(content.Load<Texture2D>(@"items\wand0"));
+            }
+            return table;
+        }
+
+        // Creates a weapon table with a blank weapon in every slot
+        private static WeaponInit[] BuildWeaponTable(int tableSize)
+        {
+            WeaponInit[] table = new WeaponInit[tableSize];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = new WeaponInit(content.Load<Texture2D>(@"weapons\hatchet"));
+            }
+            return table;
+        }
+
+        // Creates a ranged weapon table with a blank ranged weapon in every slot
+        private static RangeInit[] BuildRangeTable(int tableSize)
+        {
+            RangeInit[] table = new RangeInit[tableSize];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = new RangeInit(content.Load<Texture2D>(@"weapons\Crossbow"));
+            }
+            return table;
+        }
+
+        // Creates an armour table with a blank armour in every slot
+        private static ArmourInit[] BuildArmourTable(int tableSize)
+        {
+            ArmourInit[] table = new ArmourInit[tableSize];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = new ArmourInit(content.Load<Texture2D>(@"armour\none"));
+            }
+            return table;
+        }
+
+        // Creates a score list with an empty score in every slot
+        private static HighScore[] BuildScoreTable(int tableSize)
+        {
+            HighScore[] table = new HighScore[tableSize];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = new HighScore();
+            }
+            return table;
+        }
 
         protected override void UnloadContent()
         {
